There is no way to shut the app down from outside. Installers, uninstallers and scripts need to stop the running tray instance and its gift_bridge / live_info services before they replace files. Starting the exe a second time only brings the existing window to the front. With no instance running, it opens the full UI. Please add a `--quit` command-line switch. It should ask a running instance to exit, wait for it, and then clean up leftover service processes without ever opening a window. It should also set a non-zero exit code when the running instance does not go away in time.

Main has two roles today. It parses `--restart-from` and optionally waits for an old pid. Then it takes the named mutex `Local\evtemex_gift_bridge_app`. If the mutex already exists, it broadcasts `WM_SHOWME` through `PostMessage((IntPtr)0xFFFF, ...)` and returns. If not, it runs `MainForm`. Nothing else can be asked of a running instance. The only cross-process signal is "show yourself". That is the wrong thing to send an installer that wants the app gone, because it pops the window up in front of the user.

Take a launch with `--quit` as things stand. If an instance is running, `created` is false, `WM_SHOWME` goes out, the running window appears, and the new process exits with code 0 having stopped nothing. If no instance is running, `created` is true, the argument is ignored, and `MainForm` opens. That probably also starts gift_bridge.exe, since the form launches the service with `--no-open`. So a script calling `--quit` would start the very thing it meant to stop.

The mechanism for a second signal already exists. `RegisterWindowMessage` gives every process the same id for the same string, so a second registered message, `WM_QUITME`, reaches the first instance exactly the way `WM_SHOWME` does. The open question is who handles it in the running instance. `WM_SHOWME` is handled inside MainForm's WndProc. I want this change to stay in the startup code and not depend on the form. So I'll install an `IMessageFilter` with `Application.AddMessageFilter` just before `Application.Run`. A broadcast post lands in the UI thread's queue and passes through the WinForms message loop. The filter therefore sees it no matter which top-level window it was posted to, including the tray-hidden main form and any `PopupForm`.

A broadcast is delivered once per top-level window, so the filter can see the same request several times. It keeps a `_quitting` flag so that `Application.Exit` runs only once per request unless a form cancels the close. I call the `Application.Exit(CancelEventArgs)` overload, which needs `System.ComponentModel`. If some form cancels the close, the flag is reset so that a later `--quit` can try again, and the quitter's wait simply times out. MainForm minimizes to the tray on close. It probably does that only for user-initiated closes, so an `ApplicationExitCall` close should go through, but that still has to be checked. The filter returns true for `WM_QUITME`, so the message is swallowed. It returns false for everything else, so `WM_SHOWME` and normal traffic are untouched.

On the quitting side, the mutex gives me the exit notification for free. The running instance holds the mutex for the lifetime of `Application.Run` and calls `m.ReleaseMutex()` afterwards. After posting `WM_QUITME`, the quitter calls `m.WaitOne` on its own handle to the same mutex, with a bound of 20 seconds (`QuitWaitMs = 20000`). If the wait succeeds, the old UI has fully left its message loop. If the old process dies without releasing, `WaitOne` throws `AbandonedMutexException`. In that case the calling thread still owns the mutex, so the helper treats it as success. A timeout returns false.

I considered waiting on the process by pid, as the restart path does. The quitter doesn't know the pid, though. Looking it up by `Application.ExecutablePath` name would be fragile if the exe is renamed, and would also match the quitter itself. The mutex is already the app's definition of "an instance is running", so waiting on it matches that exactly.

After the old instance is gone, the quitter calls `KillServiceProcs`. The UI may have left gift_bridge / live_info running, and stopping them is the reason an installer calls `--quit` at all. I do this while still holding the mutex. A user double-click during cleanup then only signals this non-UI process and harmlessly exits, rather than starting a fresh instance that relaunches a service while I'm killing it. Only after that do I release the mutex.

If the wait times out, I deliberately don't kill the services. The old instance is still alive and would be left showing a console for a service that has vanished. I set `Environment.ExitCode = 1` instead so the caller can tell. I keep `Main` returning void because the entry signature doesn't need to change for this. `Environment.ExitCode` is honoured when `Main` returns normally.

When no instance is running, `created` is true and this process owns the mutex. A `--quit` there means "make sure nothing is left". It calls `KillServiceProcs`, releases the mutex and returns without `EnableVisualStyles` or any form. The exit code stays 0, since the desired end state is reached.

`--quit` and `--restart-from` together make no sense. I don't want a quit request to sit for up to 45 seconds in the restart wait. `QuitRequested` is parsed right next to `FreshStart`, and the restart block gains a `!QuitRequested` condition. The comment above that block says it "Runs only when a parsable pid follows the flag". That would now be false, so it is updated to mention the new condition. `FreshStart` is still set exactly as before, so MainForm's cache-busting query parameter is unaffected.

Nothing existing changes for normal launches. Without `--quit`, the `!created` branch still posts `WM_SHOWME` and returns, and `--tray` is still read the same way. The only new runtime element in a normal instance is the message filter, which returns false for every message except `WM_QUITME`. `ServiceAlive`, `KillServiceProcs`, `StartPath`, `Env`, `DisableCache` and `ApplySettings` keep their signatures and behaviour, so MainForm, PopupForm and the tests compile and behave as before.

There is one side effect to be aware of. `KillServiceProcs` may fall through to an elevated `taskkill`, which means a UAC prompt. A `--quit` run can therefore prompt in the same situations where the in-app restart would. A refusal is swallowed as before, and the quitter still exits 0 in the path where the UI was stopped.

A test should pin down a few things. The filter ignores arbitrary messages and acts on `WM_QUITME`. `WM_QUITME` differs from `WM_SHOWME`. Running `--quit` with no instance and no service leaves `ServiceAlive()` false and opens no form. An end-to-end check can start the app, run `--quit`, and assert exit code 0, no process left under either service name, and that the mutex can be acquired afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,11 +17,24 @@
     /// id, which lets a second instance signal the first.
     /// </summary>
     public static readonly int WM_SHOWME = RegisterWindowMessage("EVTEMEX_GIFT_BRIDGE_APP_SHOW");
+    /// <summary>
+    /// Registered the same way as WM_SHOWME; a second instance started with --quit posts it to ask
+    /// the running instance to leave its message loop.
+    /// </summary>
+    public static readonly int WM_QUITME = RegisterWindowMessage("EVTEMEX_GIFT_BRIDGE_APP_QUIT");
 
     /// <summary>
     /// Set whenever --restart-from appears, even if no pid follows it.
     /// </summary>
     public static bool FreshStart;
+
+    /// <summary>
+    /// Set when --quit appears: stop the running instance and the services instead of starting.
+    /// </summary>
+    static bool QuitRequested;
+
+    // --quit 等待旧实例释放互斥体的上限
+    const int QuitWaitMs = 20000;
 
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     static extern int RegisterWindowMessage(string message);
@@ -31,12 +45,14 @@
     static void Main(string[] args)
     {
         FreshStart = Array.IndexOf(args, "--restart-from") >= 0;
+        QuitRequested = Array.IndexOf(args, "--quit") >= 0;
         // 自重启：等旧实例整体退出+释放互斥体，再像首启一样初始化（解决点确认后什么都不发生）
         int ri = Array.IndexOf(args, "--restart-from");
-        // Runs only when a parsable pid follows the flag. The 45 s wait lets the old instance
-        // release the mutex; without it the check below would just signal the old instance and
-        // exit. A pid that no longer exists throws ArgumentException and startup continues.
-        if (ri >= 0 && ri + 1 < args.Length && int.TryParse(args[ri + 1], out int rpid))
+        // Runs only when a parsable pid follows the flag and --quit is absent. The 45 s wait lets
+        // the old instance release the mutex; without it the check below would just signal the
+        // old instance and exit. A pid that no longer exists throws ArgumentException and startup
+        // continues.
+        if (!QuitRequested && ri >= 0 && ri + 1 < args.Length && int.TryParse(args[ri + 1], out int rpid))
         {
             try
             {
@@ -53,15 +69,50 @@
         {
             if (!created)
             {
+                if (QuitRequested)
+                {
+                    // 已有实例在跑：请它退出，等它释放互斥体后再清理服务；超时则不动服务并返回 1
+                    bool owned = StopRunningInstance(m);
+                    if (owned)
+                    {
+                        KillServiceProcs();
+                        m.ReleaseMutex();
+                    }
+                    else Environment.ExitCode = 1;
+                    return;
+                }
                 // 已有实例在跑：唤出它（隐藏时），并退出本实例——避免反复双击堆进程
                 PostMessage((IntPtr)0xFFFF, WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
                 return;
             }
+            if (QuitRequested)
+            {
+                // 没有实例在跑：只清理残留服务，不打开界面；清理期间持有互斥体，防止新实例插进来
+                KillServiceProcs();
+                m.ReleaseMutex();
+                return;
+            }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             bool tray = Array.IndexOf(args, "--tray") >= 0;
+            Application.AddMessageFilter(new QuitFilter());
             Application.Run(new MainForm(tray));
             m.ReleaseMutex();
+        }
+    }
+
+    // --quit：通知正在运行的实例退出，并等它释放互斥体；拿到互斥体返回 true（调用方负责释放）
+    static bool StopRunningInstance(Mutex m)
+    {
+        PostMessage((IntPtr)0xFFFF, WM_QUITME, IntPtr.Zero, IntPtr.Zero);
+        try
+        {
+            return m.WaitOne(QuitWaitMs);
+        }
+        catch (AbandonedMutexException)
+        {
+            // 旧实例没释放就结束了，互斥体此时已归本实例
+            return true;
         }
     }
 
@@ -195,4 +246,24 @@
             new PopupForm(e.Uri).Show();
         };
     }
+
+    // 收到 WM_QUITME 时结束消息循环；广播会投递到每个顶层窗口，同一请求只处理一次
+    sealed class QuitFilter : IMessageFilter
+    {
+        bool _quitting;
+
+        public bool PreFilterMessage(ref Message msg)
+        {
+            if (msg.Msg != WM_QUITME) return false;
+            if (!_quitting)
+            {
+                _quitting = true;
+                CancelEventArgs e = new CancelEventArgs();
+                Application.Exit(e);
+                // 有窗体拒绝关闭：允许之后的 --quit 再试
+                if (e.Cancel) _quitting = false;
+            }
+            return true;
+        }
+    }
 }
